The posting helpers of PrivilegedOperator and RightsOperator sign in for every event, so a test can only check one event per session. Some screens take two or three events, where the later one depends on what the earlier one left in the session or on the page it answered with. A test cannot express that through these helpers, nor fill a form as an operator signed in elsewhere. Let a test post events in a session it already holds and, for PrivilegedOperator's filled form, carry on from the page the last event returned. Calls written today must behave as they do now.

Post and PostForm in PrivilegedOperator both begin with their own call to Operator(), fetch the page with those cookies and post back to it. The cookies are a local variable, and the caller only gets the html. RightsOperator.PostForm has the same shape: it passes Operator() straight into SiteServer.PostForm. Each event therefore lives in a sign-in of its own, and nothing the site keeps in the session can reach the next call, because the caller never holds the cookies.

The second limit is the page itself. PostForm always fills its form from a fresh GET. A user who presses two buttons in a row sends the second event from the page that answered the first, with whatever values that page now holds. Going back to a GET in between loses any value that lives only in the answered page, even if the session is the same. So handing in the cookies is half of what is needed; the other half is filling the form from html the test already has.

Take a screen whose text box vNOME is empty on a GET and whose answer to a first event shows ANA in it. Today PostForm(page, "vNOME", "ANA") followed by PostForm(page, "vCOD", "7") signs in twice, and the second call starts from the new GET, so vNOME goes back empty alongside vCOD=7. With the new lines the test takes cookies once, calls PostForm(cookies, page, "vNOME", "ANA"), and passes the returned html to PostBack(cookies, page, html, "vCOD", "7"). The form is then read from that html, so vNOME=ANA and vCOD=7 go back together in the one session.

I add overloads that take the cookies as their first argument, and the existing signatures become one-line calls to them with Operator(). An optional parameter at the end would not work for PostForm, whose last parameter is a params array of field names and values. Putting the CookieContainer first keeps the overloads apart by type: a call that starts with a page string cannot bind to the new one. Using the same position in Post and in RightsOperator.PostForm means there is one rule to remember.

For the filling I split PostForm where the GET ends and the form dictionary begins. The part that reads hidden values, text boxes and lists moves under PostBack as it stands, including the skip of GXState, so a form filled from a GET and one filled from an answer follow the same rules. Copying that reading into a second method would let the two drift apart. Post needs no such counterpart: its job is to send only the given fields plus the hsh of a GET, and with shared cookies it already serves a screen whose state is in the session.

Existing callers see no difference. Operator() is still evaluated once, before the GET, and the GET is still asserted to answer 200. Tests elsewhere in the program already obtain cookies from PrivilegedOperator.Operator() or from Operators.Operator with a code of their own, and those containers can now be handed to the posting helpers directly. The class summary says the form is posted as the privileged operator, which is no longer the whole truth, so it has to mention the session a caller brings.

One edge is worth knowing. PostBack trusts the html it is given: if the first event answered with an error page or another screen, the form holds only what that page had plus the given fields. I leave that to the test, which should check the first answer before going on, because the right check depends on the screen. For RightsOperator the shared session also allows the stored privilege to change between two events; whether a screen reads it again on each request still has to be checked screen by screen.

A test should pin two things: that a value shown only in the answer to a first event goes back with the second one through PostBack, and that two Post calls with the same cookies share what the first left in the session. The plain calls are probably covered well enough by the tests that already use them.

@@ -49,7 +49,10 @@
         }
     }
 
-    /// <summary>An operator with every right, stored once, and a screen's form posted as that operator.</summary>
+    /// <summary>
+    /// An operator with every right, stored once, and a screen's form posted as that operator, or in a session the test
+    /// already holds (several events in a row, or another operator's session).
+    /// </summary>
     static class PrivilegedOperator
     {
         static PrivilegedOperator()
@@ -66,7 +69,12 @@
         /// <summary>Posts an event to a screen the way its page does: the signed hidden hash of a first GET goes back with the session.</summary>
         public static string Post(string page, string fields)
         {
-            var cookies = Operator();
+            return Post(Operator(), page, fields);
+        }
+
+        /// <summary>Posts an event the same way in a session already signed in, which keeps what earlier events left in it.</summary>
+        public static string Post(CookieContainer cookies, string page, string fields)
+        {
             string html;
             Assert.Equal(200, SiteServer.Fetch(page, out html, null, cookies));
             SiteServer.Fetch(page, out html, fields + "&hsh=" + Uri.EscapeDataString(SiteServer.Hidden(html, "hsh")), cookies);
@@ -76,9 +84,23 @@
         /// <summary>Posts an event the way a screen's page does after a GET: its hidden values (saved values, hash) go back with the given fields.</summary>
         public static string PostForm(string page, params string[] fields)
         {
-            var cookies = Operator();
+            return PostForm(Operator(), page, fields);
+        }
+
+        /// <summary>Posts an event the same way, after a GET, in a session already signed in.</summary>
+        public static string PostForm(CookieContainer cookies, string page, params string[] fields)
+        {
             string html;
             Assert.Equal(200, SiteServer.Fetch(page, out html, null, cookies));
+            return PostBack(cookies, page, html, fields);
+        }
+
+        /// <summary>
+        /// Posts an event from a page the session already received (the answer to an earlier event), without a GET in
+        /// between: the values that page holds go back with the given fields.
+        /// </summary>
+        public static string PostBack(CookieContainer cookies, string page, string html, params string[] fields)
+        {
             var form = new System.Collections.Generic.Dictionary<string, string>();
             foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" (?:id=\"[^\"]*\" )?value=\"([^\"]*)\""))
                 if (m.Groups[1].Value != "GXState") form[m.Groups[1].Value] = System.Net.WebUtility.HtmlDecode(m.Groups[2].Value);
@@ -119,7 +141,13 @@
         /// <summary>Posts an event the way the page's form does, as the operator (see SiteServer.PostForm).</summary>
         public static string PostForm(string page, string eventName, string extra = "")
         {
-            return SiteServer.PostForm(page, eventName, extra, Operator());
+            return PostForm(Operator(), page, eventName, extra);
+        }
+
+        /// <summary>Posts an event the same way in a session already signed in (the stored rights may change between two events).</summary>
+        public static string PostForm(CookieContainer cookies, string page, string eventName, string extra = "")
+        {
+            return SiteServer.PostForm(page, eventName, extra, cookies);
         }
     }
 
